The fake proxy measurer takes each proxy's latency from how long the host map takes to download, so a tester cannot choose it. Making one proxy look slower than another, or repeating a run with the same numbers, is impossible.

Let a map entry be either the plain URL string, as today, or an object with "url" and an optional "latencyMs" number. When "latencyMs" is present and not negative, report it as the proxy's latency; otherwise keep the measured time. An object without "url" gives no latency info. Plain string entries must behave exactly as they do now.

The measurer exists to feed made-up proxy data to test tools, and the connections half of that data is already under the tester's control: the map names a URL per host, and the document behind it is translated. The latency half is not. The value handed to AdvancedLatencyInfo is endTime minus startTime, and the comment beside startTime says only the first download is timed. That download is the map itself, so the number says nothing about the host being asked for.

The consequence is easy to see with two hosts, alpha and beta, in the same map. If the map takes 120 ms to arrive for each call, both get 120 ms, whatever their connection documents hold. If the network happens to be slower on the second call, beta looks worse for no reason the tester chose. Any logic that ranks proxies by latency probably cannot be exercised deliberately with data like this.

The natural place for a chosen latency is the map entry, because it is already looked up per host and is what the tester edits. A single setting on the build configuration would apply to every proxy alike and so would not separate alpha from beta. Putting the number in the connection document would mean involving the translator, whose job is connections. Timing the second download as well would make the figure depend on the host, but it would still be a measurement nobody can set.

Entries are strings today, and proxyUrl.Value<string>() only copes with a simple value: given a JSON object it throws an invalid cast. That means the object form is free to be given a meaning without taking anything from a map that works now. I check whether the entry is a JObject; if it is not, the URL is read through the same Value<string>() call as before, the same GET message is logged, and the measured time is used. A string entry with a 120 ms map download therefore yields 120 ms before and after.

For an object entry I read "url" and "latencyMs" by name. Take alpha with a URL and a "latencyMs" of 250, with the map again arriving in 120 ms. Under the present lines the cast throws and the caller gets no result at all. Under the new ones the connections are fetched from that URL and the latency is 250 ms. With "latencyMs" left out, the nullable read gives null and the result falls back to 120 ms, so the object form is usable even when only the URL matters.

Two odd inputs need a decision. An object without "url" has nothing to download, and passing null on to GetConnections would only move the failure somewhere less clear. The method already answers null for a host it has no entry for, so I return null here too, with an Info line saying which host lacks the field. A negative latency makes no sense as a duration, so I ignore it and keep the measured time; zero is a legitimate choice and is honoured. A "latencyMs" that is not a number, such as a word, still throws from the conversion, in keeping with the way a map that is not a JSON object already throws uncaught.

I work out the latency before the connections download, not after it, so a malformed number fails straight away without a wasted request. The existing rule that a null connections result makes the whole result null stays, and its comment needs to speak of the latency, fixed or measured, instead of only the measured time. The comment on timing needs a similar qualification, since the elapsed time is no longer always what gets reported, and the file header should describe both entry forms because that is where someone writing a map would look.

The two field names become constants, as they are effectively the format a tester has to type, and reading the number goes into a small private helper that returns a nullable TimeSpan. That keeps the fallback to one expression in GetLatencyInfo. The helper logs when a fixed value is in force, so nobody mistakes an invented figure for a measured one when reading the log.

Tests should pin down a string entry still reporting the elapsed time, an object with 250 reporting exactly 250 ms, zero being accepted, a negative or absent value falling back to the elapsed time, and an object without "url" returning null with no second download. One more worth having is an object entry with a fixed latency whose connections download returns null: the result must still be null.

@@ -2,7 +2,10 @@
  * Test-tool measurer that builds a proxy's latency info from downloaded data instead of measuring
  * a connection to the proxy. It first downloads a map from host to URL from a configured test URL.
  * It then downloads that host's connection document from the mapped URL and translates it. A null
- * from either download, or a host missing from the map, yields null.
+ * from either download, a host missing from the map, or an object entry without a URL yields null.
+ *
+ * A map entry is either the URL string itself or an object with a "url" and an optional
+ * "latencyMs". The latter fixes the reported latency, so that a test can choose it per proxy.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
     [Export(InstanceKind.Singleton, "TestTools", typeof(IFakeProxyLatencyMeasurer))]
     public sealed class NewBpaFakeProxyLatencyMeasurer : IFakeProxyLatencyMeasurer
     {
+        // Field names of a map entry that is written as an object instead of a plain URL string.
+        private const string UrlField = "url";
+        private const string LatencyField = "latencyMs";
+
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly IDownloadService _downloadService;
         private readonly IProxyConnectionsInfoTranslator _proxyConnectionsInfoTranslator;
@@ -37,7 +44,8 @@
         public async Task<IAdvancedLatencyInfo?> GetLatencyInfo(string host)
         {
             // Only the first download is timed: a start at 0 ms and an end at 120 ms give 120 ms,
-            // and the second download's time is not counted.
+            // and the second download's time is not counted. The measured time is reported only
+            // when the map entry does not fix a latency of its own.
             var startTime = DateTime.UtcNow;
             // PublicCancellationToken.None means neither download can be cancelled from here.
             var response = await _downloadService.DownloadAsStringAsync(_buildConfiguration.NewBpaConnectionsTestUrl, PublicCancellationToken.None);
@@ -51,17 +59,42 @@
             // JObject.Parse throws on text that is not a JSON object, and that exception is not
             // caught here.
             var proxies = JObject.Parse(response);
-            if (proxies.TryGetValue(host, out var proxyUrl))
+            if (proxies.TryGetValue(host, out var proxyEntry))
             {
-                var url = proxyUrl.Value<string>();
+                var entryObject = proxyEntry as JObject;
+                var url = entryObject is null
+                    ? proxyEntry.Value<string>()
+                    : entryObject.Value<string>(UrlField);
+                if (entryObject != null && url is null)
+                {
+                    _logger.Info($"Map entry for proxy {host} has no \"{UrlField}\"");
+                    return null;
+                }
+
+                // Read before the download, so that a malformed latency fails without a request.
+                var latency = GetFixedLatency(entryObject, host) ?? (endTime - startTime);
                 _logger.Info($"GET {url} for proxy {host}");
                 var connections = await GetConnections(url);
                 // If the connections download returns null, the whole result is null and the
-                // measured time is discarded.
-                return connections is null ?  null : new AdvancedLatencyInfo(endTime - startTime, connections);
+                // latency, fixed or measured, is discarded.
+                return connections is null ?  null : new AdvancedLatencyInfo(latency, connections);
             }
 
             return null;
+        }
+
+        // Returns null when the entry is a plain URL, has no latency or has a negative one. The
+        // caller then keeps the measured time.
+        private static TimeSpan? GetFixedLatency(JObject? entryObject, string host)
+        {
+            var milliseconds = entryObject?.Value<double?>(LatencyField);
+            if (milliseconds is null || milliseconds.Value < 0)
+            {
+                return null;
+            }
+
+            _logger.Info($"Fixed latency of {milliseconds.Value} ms for proxy {host}");
+            return TimeSpan.FromMilliseconds(milliseconds.Value);
         }
 
         private async Task<IProxyConnectionsCollection?> GetConnections(string url)
